The shell only knows the page it is on now. As soon as another page is chosen, the previous one is forgotten, so a user who jumps between distant pages has to find the way back through the navigation each time. We want back and forward commands over recently shown pages, as a browser has, plus bindable state telling whether each step is possible so buttons can be disabled. Choosing a page in the ordinary way after going back discards the pages ahead. Keep at most fifty remembered steps. Existing navigation, including ignoring a repeat of the current page, must keep working.

Today the CurrentPage setter does three things: it returns if the value equals the field, overwrites the field, and raises PropertyChanged. The overwrite is the cause of the gap. At that moment the old page is still in _currentPage, and one statement later nothing in the controller remembers it. NavigateCommand goes through the same setter, so it loses the old page too.

The setter is therefore the natural place to record history. Both NavigateCommand and direct assignments pass through it, and the shell view does assign Nav.CurrentPage itself, for example to LoadPatterns. If I recorded pages only in NavigateCommand, those direct assignments would be missing from the history, and going back would skip pages the user had really seen. Recording in the setter covers each route without asking any caller to change.

I want two lists of ShellPage: one for the pages behind the current one and one for the pages ahead, each with its nearest page last. A single list with a cursor would also work, but every ordinary navigation would then have to cut off the tail and adjust an index. With two lists, an ordinary navigation appends the old page to the back list and clears the forward list, while a step takes the last entry from one list and appends the current page to the other. Back and forward become the same operation with the lists swapped, so one private method can serve both commands.

Stepping cannot simply assign CurrentPage. The setter would treat the step as a fresh navigation, put the page being left onto the back list and clear the forward list, so forward would never have anything to do and back would bounce between two pages. I need a lower-level method that shows a page without recording it, used by the setter after it has recorded and by the step method after it has moved an entry. Since that method is not the property, the caller-name mechanism would report the wrong name, so it passes nameof(CurrentPage) explicitly. The comment on OnPropertyChanged says setters pass no string, which remains true, but it should mention this exception.

Take a controller on LoadPatterns, supposing for simplicity that nothing is recorded yet, and assign SeismicWind. Under the present lines the field becomes SeismicWind, CurrentPage is raised once, and LoadPatterns is gone. Under the new lines the back list holds LoadPatterns, CanGoBack becomes true and is raised, and then CurrentPage is raised. Executing GoBackCommand next empties the back list, puts SeismicWind on the forward list, raises CanGoBack as false and CanGoForward as true, and raises CurrentPage with LoadPatterns showing. GoForwardCommand then returns to SeismicWind. If LoadPatterns is assigned again while it is already showing, the equality check still returns first, so nothing is recorded and nothing is raised.

That early return also gives a useful property: neighbouring entries in the history always differ, and the nearest entry on either side differs from the current page. A step therefore always changes the page, and I need no second equality test in the method that shows it. Dropping the oldest entry does not disturb this, because the remaining entries keep their order.

The limit belongs in the setter alone. A step moves one page across, so the combined number of entries in the two lists stays the same, and an ordinary navigation empties the forward list. If the back list already holds 50 pages and another page is chosen, it briefly reaches 51 and the entry at index 0 is removed, which is the oldest. Removing from the front of a list shifts the rest, but at this size that cost is irrelevant, and a list is simpler here than a ring buffer or a linked list.

For availability, I could hand the commands a predicate where the existing ones pass null. That only helps if the command announces that its answer has changed, and I would have to check how RelayCommand does that before relying on it. Two bindable flags with private setters fit what the controller already does for its other state, and a button can bind its enabled state to them. The commands themselves keep passing null, so a step with nothing to step to must be harmless: the step method returns immediately when its source list is empty, raising nothing.

The order of notifications deserves care. I update both flags before raising CurrentPage, and the lists and the field are already settled by then, so a CurrentPage handler sees a consistent controller. Subscribers will receive two extra property names that they did not get before. The shell view's handler compares e.PropertyName with specific names, so it probably ignores the new ones, and each flag is raised only when its value really changes.

Re-entrancy is the subtler case. The view picks a sub-tab from the current page and also derives a page from a sub-tab, then compares that page with Nav.CurrentPage. When a step lands on a page, that comparison probably finds the two equal and stops. If some mapping disagreed, the resulting assignment would count as an ordinary navigation and drop the pages ahead, so the page-to-tab mappings are worth checking by hand. The controller's own state would stay correct even then, because the nested assignment works on lists that are already updated.

One limitation is worth knowing. The page held before the first assignment is simply the enum's default, and it gets recorded like any other page. If the shell assigns its opening page during start-up, going back can reach that default page. I leave this as it is, because the controller cannot tell an opening assignment from a user's choice, and the default is a real page value.

Tests should pin the round trip between two pages, the discarding of forward pages after a fresh choice, and the silence of a repeated assignment. They should also cover both commands on a new controller, where the page must stay put with no notification. For the limit, 51 changes of page followed by 51 back steps should move only 50 times and leave CanGoBack false. A last check is that reading CanGoBack and CanGoForward inside a CurrentPage handler gives the values for the new page.

@@ -3,8 +3,10 @@
  * for each of seven page areas, and two collapse flags. Every setter ignores an equal value;
  * otherwise it stores the value and raises PropertyChanged with the property's name. One command
  * sets the current page from its parameter. Two commands flip the collapse flags through the same
- * setters.
+ * setters. A bounded history of shown pages backs two more commands, which step back and forward
+ * through it, and two read-only flags that tell whether each step is possible.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DorleVan.Builder.ViewModels;
@@ -25,12 +27,44 @@
     private bool _isNavCollapsed;
     private bool _isContextPanelCollapsed;
 
+    // Bounds the history so that a long session does not grow it without end.
+    private const int MaxHistory = 50;
+    // Pages to return to, the most recent last. Neighbouring entries always differ, because the
+    // CurrentPage setter records nothing when the page stays the same.
+    private readonly List<ShellPage> _backPages = new List<ShellPage>();
+    // Pages left by stepping back, the next one to show last.
+    private readonly List<ShellPage> _forwardPages = new List<ShellPage>();
+    private bool _canGoBack;
+    private bool _canGoForward;
+
     public ShellPage CurrentPage
     {
         get { return _currentPage; }
         // The equality check stops redundant notifications, so assigning the page already shown
         // raises nothing.
-        set { if (_currentPage == value) return; _currentPage = value; OnPropertyChanged(); }
+        set
+        {
+            if (_currentPage == value) return;
+            _backPages.Add(_currentPage);
+            if (_backPages.Count > MaxHistory) _backPages.RemoveAt(0);
+            // An ordinary navigation starts a new branch, so the pages ahead no longer apply.
+            _forwardPages.Clear();
+            ShowPage(value);
+        }
+    }
+
+    /// <summary>True when GoBackCommand has a page to return to.</summary>
+    public bool CanGoBack
+    {
+        get { return _canGoBack; }
+        private set { if (_canGoBack == value) return; _canGoBack = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>True when GoForwardCommand has a page to show again.</summary>
+    public bool CanGoForward
+    {
+        get { return _canGoForward; }
+        private set { if (_canGoForward == value) return; _canGoForward = value; OnPropertyChanged(); }
     }
 
     public QuickStartSubTab QuickStartSubTab
@@ -90,12 +124,17 @@
     }
 
     public RelayCommand<ShellPage> NavigateCommand { get; }
+    public RelayCommand GoBackCommand { get; }
+    public RelayCommand GoForwardCommand { get; }
     public RelayCommand ToggleNavCommand { get; }
     public RelayCommand ToggleContextPanelCommand { get; }
 
     public ShellNavigationController()
     {
         NavigateCommand = new RelayCommand<ShellPage>(p => CurrentPage = p, null);
+        // Back and forward are the same step with the two lists swapped.
+        GoBackCommand = new RelayCommand(() => StepHistory(_backPages, _forwardPages), null);
+        GoForwardCommand = new RelayCommand(() => StepHistory(_forwardPages, _backPages), null);
         // The toggle goes through the property rather than the field so that each flip notifies;
         // for example, false becomes true and IsNavCollapsed is raised.
         ToggleNavCommand = new RelayCommand(() => IsNavCollapsed = !IsNavCollapsed, null);
@@ -105,8 +144,35 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName supplies the calling property's name, so setters pass no string. The
-    /// null-conditional call skips raising when no handler is attached.
+    /// Shows the last page of one list and puts the page being left on the other. Does nothing when
+    /// there is no page to step to.
+    /// </summary>
+    private void StepHistory(List<ShellPage> from, List<ShellPage> to)
+    {
+        if (from.Count == 0) return;
+        int last = from.Count - 1;
+        ShellPage page = from[last];
+        from.RemoveAt(last);
+        to.Add(_currentPage);
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Makes the page current without recording it; callers update the history lists first. The
+    /// flags are set before CurrentPage is raised, so its handlers read up-to-date values.
+    /// </summary>
+    private void ShowPage(ShellPage page)
+    {
+        _currentPage = page;
+        CanGoBack = _backPages.Count > 0;
+        CanGoForward = _forwardPages.Count > 0;
+        OnPropertyChanged(nameof(CurrentPage));
+    }
+
+    /// <summary>
+    /// CallerMemberName supplies the calling property's name, so setters pass no string; ShowPage is
+    /// not a property and names CurrentPage itself. The null-conditional call skips raising when no
+    /// handler is attached.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string name = null)
     {
